The proxy credentials prompt can only be driven with the mouse. After typing a username and password, pressing Enter does nothing, Escape does not cancel, and when the prompt appears the cursor is not in the username box. If the connection check throws, the prompt stays open for another try, but the cursor is not put back where the user can retype. Users hit this prompt in the middle of other work and expect to type and press Enter.

Please add keyboard support. Enter should submit exactly when OK is clickable. Escape should cancel. Focus should start in the right field, and return to it after a failed attempt.

Right now the content reacts only to mouse clicks. `AttachViewEvents` wires the checkbox's Checked and Unchecked events, `TextChanged` on `uiUsername` and `PasswordChanged` on `uiPassword` to `SetUIState`. It wires `Click` on the two buttons to `uiOkButton_Click` and `uiCancelButton_Click`. Nothing listens for keys. A TextBox that does not accept returns ignores Enter, and so does a PasswordBox, so a user who has typed their credentials has to reach for the mouse or tab over to OK. Nothing in the content responds to Escape either. The Loaded handler never sets focus, so the user must click into the username box before typing.

I want Enter, pressed in the username box, the password box or the "use current" checkbox, to do exactly what clicking OK does. It should do that only when clicking OK would be possible. The rule for that already lives in `SetUIControlStates`. OK is enabled when the checkbox is checked, or when both the username and the password are non-empty. So the Enter handler should not recompute that rule. It should just ask `uiOkButton.IsEnabled`. That way the keyboard can never get ahead of the button, and if the enabling rule changes later, Enter follows it automatically.

To make that possible, the body of `uiOkButton_Click` has to be callable without a click. I will keep `uiOkButton_Click` with its current signature, because it is the handler wired in `AttachViewEvents`. It will become a one-line forwarder to a new private `SubmitCredentials`, which takes over the existing body unchanged. The proxy lookup, the two failure branches, the domain/user split on '/' or '\', `SetProxy` and the `CheckConnection` try/catch all stay as they are. I am not moving any of that logic, only giving it a second entry point. The cancel path gets the same treatment. `uiCancelButton_Click` forwards to a new `CancelCredentials`, which keeps the existing body: create a controller, clear its proxy if one exists, then call `OnContentCompleted(false)`.

An obvious alternative would be to raise a synthetic click on `uiOkButton` when Enter is pressed. I prefer the direct method call. A synthetic click bypasses `IsEnabled` unless it is checked anyway, and it reads less clearly. Another option would be to mark OK as a default button and Cancel as a cancel button in markup. That depends on the host window honouring those properties, and this content sits inside a dialog host whose behaviour I would have to check. It would also give me no hook for the focus handling after a failed attempt. Handling the keys in this class keeps the behaviour under its own control.

For Enter I attach `PreviewKeyDown` to `uiUsername`, `uiPassword` and `uiUseCurrentCheck`. I use the preview event rather than `KeyDown` so that the handler runs before the controls do their own key processing. I deliberately do not attach it to the buttons. When Cancel has focus, Enter should activate Cancel and not submit, so Enter is handled only on the input controls. The handler returns early for every key other than Enter, so typing is unaffected. For Enter it sets `e.Handled` and calls `SubmitCredentials` only if OK is enabled. Consuming Enter even when OK is disabled keeps a half-filled form from doing anything surprising on Enter. The user just stays where they are.

Escape is different. It should cancel from anywhere in the content, including while a button has focus. So I attach a single `PreviewKeyDown` to the content itself. Tunnelling events reach the content before its children, so one handler covers every child. That handler acts only on `Key.Escape`. It marks the key handled and calls `CancelCredentials`. Enter still tunnels through this handler untouched and reaches the field handlers.

For focus I add a small `FocusFirstInput`. If the checkbox is checked, the text fields are disabled, so focus goes to the checkbox, where Enter submits and Space toggles. If a username is already typed, focus goes to the password box and its contents are selected, so retyping replaces them. Otherwise focus goes to the username box. The Loaded handler calls it last, after `uiUseCurrentCheck.IsChecked = false`. By then the checkbox is off and the text fields are enabled, so on first display the cursor lands in the empty username box. If the control is not yet focusable at that moment, `Focus()` simply returns false and nothing breaks.

The second caller is the catch block around `CheckConnection`. According to the existing comment there, an exception shows its message and completes nothing, so the content stays open for another attempt. The other outcomes call `OnContentCompleted`, so the content is going away and refocusing makes no sense there. After the message box closes, I call `FocusFirstInput`. In the usual case, where a username and password were typed, focus returns to the password box with its contents selected. The user can type a corrected password and press Enter again. I also extend that comment so it says focus returns to the first input, since it currently describes only the message.

Here are two concrete inputs. First, the checkbox is unchecked, the username box holds "CORP\jdoe", the password box holds "secret", and focus is in the password box. Today, pressing Enter there does nothing, because no handler in this content listens for it. With the new handler, `uiOkButton.IsEnabled` is true because both fields are non-empty. `SubmitCredentials` runs, splits the username into user "jdoe" and domain "CORP", sets the proxy credentials and checks the connection, exactly as a click on OK would. Second, the username holds "jdoe" but the password is empty. OK is disabled, so Enter is consumed and nothing else happens, which matches the disabled button. Escape with the same inputs clears the controller's proxy and completes with false, as the Cancel click does.

There are a few edge cases. When the user ticks the checkbox with the keyboard, focus is already on the checkbox, so Enter there submits with `CredentialCache.DefaultCredentials`. When the checkbox is unticked and the fields are still empty, Enter on the checkbox does nothing because OK is disabled. `Key.Enter` and `Key.Return` are the same enum value, so the main keyboard Enter and the keypad Enter both work. The message boxes are modal, so Enter or Escape pressed while one is open goes to the message box, not to this content.

Callers construct the content with `new NetworkCredentialsContent(msg)` and rely on its completion callback. Neither the constructors nor the completion behaviour change, and the public surface stays the same. The new members are private. The only new import is `System.Windows.Input`, for `KeyEventHandler`, `KeyEventArgs` and `Key`. The header comment at the top of the class describes how handlers are attached and how outcomes are reported. I extend it to say that Enter submits from the inputs when OK is enabled, that Escape cancels, and where focus starts.

One thing to keep in mind: the handlers are attached in the Loaded handler, as the existing ones are. If the content were loaded more than once, the key handlers would be doubled, just as the click handlers already would be. I am keeping attachment in one place so the behaviour stays consistent with the existing handlers and does not grow a second mechanism.

A test should check several things. Enter in either text field submits only when both are filled, and does nothing while either is empty. Enter on the checked checkbox submits with default credentials. Enter with focus on Cancel still cancels rather than submitting. Escape from any control completes with false and clears the controller's proxy. On load, keyboard focus is in the username box. After `CheckConnection` throws, the content stays open with focus in the password box and its text selected.

@@ -3,13 +3,16 @@
  * current Windows credentials or enters a username and password. The credentials are attached to
  * the proxy obtained from Utility, and the connection is then checked. Handlers are attached on
  * Loaded, and every input change recomputes which controls are enabled. Outcomes go through the
- * inherited OnContentCompleted, with true only when the connection check passes.
+ * inherited OnContentCompleted, with true only when the connection check passes. From the keyboard,
+ * Enter in an input submits whenever OK is enabled, Escape cancels, and focus starts in (and returns
+ * to) the first input that still needs typing.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuabeDor.Dialog;
 using Interfaces.Applications;
 using RepositoryManager.Utilities;
@@ -49,6 +52,7 @@
             SetMessage();
             SetUIControlStates();
             uiUseCurrentCheck.IsChecked = false;
+            FocusFirstInput();
         }
 
         private void AttachViewEvents()
@@ -59,6 +63,10 @@
             uiPassword.PasswordChanged += new RoutedEventHandler(SetUIState);
             uiOkButton.Click += new RoutedEventHandler(uiOkButton_Click);
             uiCancelButton.Click += new RoutedEventHandler(uiCancelButton_Click);
+            uiUsername.PreviewKeyDown += new KeyEventHandler(Input_PreviewKeyDown);
+            uiPassword.PreviewKeyDown += new KeyEventHandler(Input_PreviewKeyDown);
+            uiUseCurrentCheck.PreviewKeyDown += new KeyEventHandler(Input_PreviewKeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(NetworkCredentialsContent_PreviewKeyDown);
         }
         /// <summary>
         /// Closes the dialog box
@@ -66,6 +74,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void uiOkButton_Click(object sender, RoutedEventArgs rea)
+        {
+            SubmitCredentials();
+        }
+
+        /// <summary>
+        /// Applies the chosen credentials to the proxy and checks the connection. Shared by the OK
+        /// button and the Enter key.
+        /// </summary>
+        private void SubmitCredentials()
         {
             IWebProxy proxy = null;
             string strError = "";
@@ -114,7 +131,8 @@
             RepositoryManager.Utilities.Utility.SetProxy(proxy);
 
             // A failed check shows strError and completes with false. An exception only shows its
-            // message and completes nothing, so the content stays open for another attempt.
+            // message and completes nothing, so the content stays open for another attempt, with
+            // focus back on the first input that needs retyping.
             try
             {
                 if (RepositoryManager.Utilities.Utility.CheckConnection(ref strError))
@@ -131,6 +149,7 @@
             {
                 _message = strError;
                 System.Windows.MessageBox.Show(el.Message, "Connection Failure", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusFirstInput();
             }
         }
         /// <summary>
@@ -139,6 +158,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void uiCancelButton_Click(object sender, RoutedEventArgs rea)
+        {
+            CancelCredentials();
+        }
+
+        /// <summary>
+        /// Clears the proxy and completes with false. Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelCredentials()
         {
             // Cancelling clears the controller's proxy when a controller can be created, then
             // completes with false.
@@ -159,6 +186,58 @@
             SetUIControlStates();
         }
         /// <summary>
+        /// Enter in the username, password or checkbox submits, but only while OK is enabled, so
+        /// the keyboard follows the same rules as the button. Buttons keep their own Enter handling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (uiOkButton.IsEnabled)
+            {
+                SubmitCredentials();
+            }
+        }
+        /// <summary>
+        /// Escape cancels from anywhere in the content, the same as the Cancel button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NetworkCredentialsContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelCredentials();
+            }
+        }
+        /// <summary>
+        /// Puts keyboard focus on the first input that still needs attention: the checkbox while
+        /// current credentials are in use, the password (selected) when a username is already
+        /// typed, otherwise the username.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (uiUseCurrentCheck.IsChecked == true)
+            {
+                uiUseCurrentCheck.Focus();
+            }
+            else if (!String.IsNullOrEmpty(uiUsername.Text))
+            {
+                uiPassword.Focus();
+                uiPassword.SelectAll();
+            }
+            else
+            {
+                uiUsername.Focus();
+            }
+        }
+        /// <summary>
         /// Set user interace controls states
         /// </summary>
         private void SetUIControlStates()
